The configuration client can only write settings blindly: whatever pairs a caller passes for the authentication or system group are all sent, even when the server already holds those values, and the caller never learns whether anything was different. I want a way, for both groups, to submit desired settings so that only pairs differing from the server's current ones go out, no write happens when nothing differs, and the caller gets back the pairs that were sent. Having it on the client class is enough for now. The existing set calls must keep sending everything.

The two write methods, SetAuthSettings and SetSystemSettings, are unconditional. Once the arguments pass the guards, each one copies the whole dictionary into a ConfigOptionList and hands it to PutAsJsonAsync. Nothing compares the pairs with what the server has, and since both methods return a plain Task, a caller who wants to know whether the call altered anything has no answer from the write itself.

That hurts most for code that applies a desired state, such as a setup routine that runs again and again with the same values. Today it either writes every time or does its own read, comparison and filtering. The comparison is small, but it has details that are easy to get differently in each place: what to do with a key the server does not list, whether letter case matters, and what to do when nothing is left to send. It belongs next to the read and write it combines.

I add UpdateAuthSettings and UpdateSystemSettings beside the existing methods. Each takes the same arguments as its Set counterpart and returns a Dictionary<string, string> with the pairs that were sent. An empty dictionary means the server already matched and no PUT took place. Returning the pairs rather than a bool costs nothing extra, and it lets a caller report what was changed.

A concrete case: the server holds branding = "green" and language = "en", and the caller passes branding = "blue" and language = "en". SetSystemSettings sends both pairs, and it goes on doing so. UpdateSystemSettings reads the group, finds that only branding differs, sends that one pair and returns a dictionary holding branding = "blue".

The second case is the one that matters for repeated runs. With the same server state, passing only language = "en" makes SetSystemSettings send a PUT with one item that changes nothing. UpdateSystemSettings reads, finds no difference, skips the PUT and returns an empty dictionary. The price is one read per call, so for a caller who knows that every value is new, Set stays the cheaper choice. That is one reason to offer a separate operation.

The other reason is compatibility. Making the Set methods compare first would alter what existing callers get: an extra request, a possible failure from the read, and sometimes no write at all. One existing caller sets a single branding value through SetSystemSettings and should see exactly the request it sees today. So the Set methods keep their signatures, guards and contents, and their comments now say that they send every pair, changed or not.

I have to choose between sending only the differences and sending the full group with the new values merged in. A merged write would put back every setting just read, including ones the caller never mentioned, and could overwrite someone else's fresh change with a stale value. Sending only the differences touches nothing outside the request. It does rest on the server treating a PUT as a partial write. The caller that sets branding alone suggests this is so for system settings, and the authentication group probably behaves the same way, but that still has to be checked against a server before anyone relies on it.

The comparison asks whether the current dictionary contains the exact pair. Dictionary answers that through its ICollection implementation, which looks the key up and then compares the values with the default string equality. A missing key therefore counts as a difference, and so does a value that varies only in case: "EN" against "en" is sent. I prefer that strictness. The client cannot know which settings ignore case, and an unneeded write is harmless next to a change that is silently dropped.

An unknown key deserves its own thought. I could refuse keys that the read does not return, but the server may accept settings that it does not list until they are set, and the Set methods make no such judgement either. Passing the pair along leaves the decision with the server, and any failure surfaces through the same PutAsJsonAsync call as before.

The argument checks mirror the Set methods: a blank token, or null or empty settings, raises ArgumentNullException with the matching parameter name. I keep them at the top of the new methods so that an empty request fails before any read goes out. Passing an empty dictionary in and getting an empty one back are different things. The first is a caller mistake by this class's existing rule, while the second is a normal outcome.

To avoid two copies of the comparison, I put it in one private method, SendChanged, which takes the write path, the token, the current values and the wanted ones. It needs a way to send a dictionary to a given path, and that sequence already stands twice, in the two Set methods. A third copy would be hard to defend, so I move it into WriteOptions and let both Set methods use it too. The body it builds is still a Collection of the pairs in the dictionary's own enumeration order, and the PutAsJsonAsync call receives the same host, path, token and list type. Filling the Collection from settings.ToList() does the same job as the loop.

For the read, the new methods simply await the public GetAuthSettings or GetSystemSettings. A failed read, or a response that repeats a key, throws before anything is written, which is the right order: without a trustworthy picture of the current values there is nothing to compare with. The read and the write are not atomic, though. If another client changes a setting between them, a pair judged equal is left out and that client's value stands. Closing that gap would need support from the server, so I accept it.

IConfiguration does not declare the new methods. Adding members there would break any other implementation, such as a test double, and it is a separate decision. The class comment says so, because someone holding the interface would otherwise wonder where the operation is. The header comment also gains a sentence about updates, since it sums up what reads and writes do.

Tests should pin down the requests as well as the results. With one of two pairs differing, the PUT body holds just that pair and the returned dictionary equals it. With none differing, there is one read, no PUT and an empty result. A key missing from the read is sent, and so is a value that differs only in case. Blank tokens and empty settings throw before any request. Both groups need the first two cases, because each new method pairs its own read with its own write path and a mix-up there would still compile. One more test should confirm that SetSystemSettings still sends a pair the server already holds.

@@ -3,7 +3,8 @@
  * held as string key/value pairs. Every call first rejects a blank token, then takes its path from
  * ApiRequestUri.Configuration and calls HttpClientEx against the HostUri that BaseService holds.
  * Reads parse a ConfigOptionList and flatten its items into a dictionary. Writes copy the
- * dictionary into a ConfigOptionList and send it with PutAsJsonAsync.
+ * dictionary into a ConfigOptionList and send it with PutAsJsonAsync. Updates read the group
+ * first, send only the pairs that differ from it, and send nothing when none do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace ALDEFEN.SecureDataSpace.Client.Services
 {
+    /// <summary>
+    /// The Set methods send every pair they are given. The Update methods send only the pairs that
+    /// differ from what the server holds; IConfiguration does not declare them.
+    /// </summary>
     public class Configuration : BaseService, IConfiguration
     {
         /// <summary>
@@ -86,6 +91,9 @@
             return config.Items.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
+        /// <summary>
+        /// Sends every pair as given, whether or not the server already holds that value.
+        /// </summary>
         public async Task SetAuthSettings(string authenticationToken, Dictionary<string, string> authenticationSettings)
         {
             if (string.IsNullOrWhiteSpace(authenticationToken))
@@ -99,79 +107,119 @@
                 throw new ArgumentNullException("authenticationSettings");
             }
 
-            string path = ApiRequestUri.Configuration.SetAuthSettings;
+            await WriteOptions(ApiRequestUri.Configuration.SetAuthSettings, authenticationToken, authenticationSettings).ConfigureAwait(false);
+
+            return;
+        }
+
+        /// <summary>
+        /// Sends only the pairs that differ from the server's current authentication settings.
+        /// Returns the pairs that were sent, which is an empty dictionary if nothing differed.
+        /// </summary>
+        public async Task<Dictionary<string, string>> UpdateAuthSettings(string authenticationToken, Dictionary<string, string> authenticationSettings)
+        {
+            if (string.IsNullOrWhiteSpace(authenticationToken))
+            {
+                throw new ArgumentNullException("authenticationToken");
+            }
+
+            if (authenticationSettings == null || !authenticationSettings.Any())
+            {
+                throw new ArgumentNullException("authenticationSettings");
+            }
+
+            Dictionary<string, string> current = await GetAuthSettings(authenticationToken).ConfigureAwait(false);
+
+            return await SendChanged(ApiRequestUri.Configuration.SetAuthSettings, authenticationToken, current, authenticationSettings).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flow as GetAuthSettings but on the system-settings path, so a duplicate key in the
+        /// response also throws here.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetSystemSettings(string authenticationToken)
+        {
+            if (string.IsNullOrWhiteSpace(authenticationToken))
+            {
+                throw new ArgumentNullException("authenticationToken");
+            }
+
+            string path = ApiRequestUri.Configuration.GetSystemSettings;
+
+            ConfigOptionList config = await HttpClientEx.ReadAsAsync<ConfigOptionList>(HostUri, path, authenticationToken).ConfigureAwait(false);
+
+            return config.Items.ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Mirrors SetAuthSettings. A blank token, or null or empty settings, throws
+        /// ArgumentNullException before any request body is built. Every pair is sent, changed or not.
+        /// </summary>
+        public async Task SetSystemSettings(string authenticationToken, Dictionary<string, string> systemSettings)
+        {
+            if (string.IsNullOrWhiteSpace(authenticationToken))
+            {
+                throw new ArgumentNullException("authenticationToken");
+            }
+
+            if (systemSettings == null || !systemSettings.Any())
+            {
+                throw new ArgumentNullException("systemSettings");
+            }
+
+            await WriteOptions(ApiRequestUri.Configuration.SetSystemSettings, authenticationToken, systemSettings).ConfigureAwait(false);
+
+            return;
+        }
+
+        /// <summary>
+        /// Mirrors UpdateAuthSettings on the system settings.
+        /// </summary>
+        public async Task<Dictionary<string, string>> UpdateSystemSettings(string authenticationToken, Dictionary<string, string> systemSettings)
+        {
+            if (string.IsNullOrWhiteSpace(authenticationToken))
+            {
+                throw new ArgumentNullException("authenticationToken");
+            }
+
+            if (systemSettings == null || !systemSettings.Any())
+            {
+                throw new ArgumentNullException("systemSettings");
+            }
+
+            Dictionary<string, string> current = await GetSystemSettings(authenticationToken).ConfigureAwait(false);
+
+            return await SendChanged(ApiRequestUri.Configuration.SetSystemSettings, authenticationToken, current, systemSettings).ConfigureAwait(false);
+        }
+
+        private async Task<Dictionary<string, string>> SendChanged(string path, string authenticationToken, Dictionary<string, string> current, Dictionary<string, string> settings)
+        {
+            // A pair is left out only if the server holds the same key with exactly the same value,
+            // so a key that the server does not list is sent.
+            Dictionary<string, string> changed = settings
+                .Where(entry => !current.Contains(entry))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            if (changed.Any())
+            {
+                await WriteOptions(path, authenticationToken, changed).ConfigureAwait(false);
+            }
+
+            return changed;
+        }
+
+        private async Task WriteOptions(string path, string authenticationToken, Dictionary<string, string> settings)
+        {
+            ConfigOptionList config = new ConfigOptionList();
 
             // The pairs are copied into a Collection to fit ConfigOptionList's ICollection
             // property. The item converter then writes each pair as an object with camel-cased key
             // and value names.
-            var items = new Collection<KeyValuePair<string, string>>();
-
-            foreach (var entry in authenticationSettings)
-            {
-                items.Add(entry);
-            }
-
-            ConfigOptionList config = new ConfigOptionList();
-
-            config.Items = items;
+            config.Items = new Collection<KeyValuePair<string, string>>(settings.ToList());
 
             // Any value that PutAsJsonAsync returns is discarded, so finishing the awaited call is
             // the method's only result.
             await HttpClientEx.PutAsJsonAsync(HostUri, path, authenticationToken, config).ConfigureAwait(false);
-
-            return;
-        }
-
-        /// <summary>
-        /// Same flow as GetAuthSettings but on the system-settings path, so a duplicate key in the
-        /// response also throws here.
-        /// </summary>
-        public async Task<Dictionary<string, string>> GetSystemSettings(string authenticationToken)
-        {
-            if (string.IsNullOrWhiteSpace(authenticationToken))
-            {
-                throw new ArgumentNullException("authenticationToken");
-            }
-
-            string path = ApiRequestUri.Configuration.GetSystemSettings;
-
-            ConfigOptionList config = await HttpClientEx.ReadAsAsync<ConfigOptionList>(HostUri, path, authenticationToken).ConfigureAwait(false);
-
-            return config.Items.ToDictionary(entry => entry.Key, entry => entry.Value);
-        }
-
-        /// <summary>
-        /// Mirrors SetAuthSettings. A blank token, or null or empty settings, throws
-        /// ArgumentNullException before any request body is built.
-        /// </summary>
-        public async Task SetSystemSettings(string authenticationToken, Dictionary<string, string> systemSettings)
-        {
-            if (string.IsNullOrWhiteSpace(authenticationToken))
-            {
-                throw new ArgumentNullException("authenticationToken");
-            }
-
-            if (systemSettings == null || !systemSettings.Any())
-            {
-                throw new ArgumentNullException("systemSettings");
-            }
-
-            string path = ApiRequestUri.Configuration.SetSystemSettings;
-
-            var items = new Collection<KeyValuePair<string, string>>();
-
-            foreach (var entry in systemSettings)
-            {
-                items.Add(entry);
-            }
-
-            ConfigOptionList config = new ConfigOptionList();
-
-            config.Items = items;
-
-            await HttpClientEx.PutAsJsonAsync(HostUri, path, authenticationToken, config).ConfigureAwait(false);
-
-            return;
         }
     }
 }
